The junction's configuration editor does not cooperate with the designer it runs in. Its dialog opens as a free-standing window rather than one owned by the designer. The values it writes back to the connector are not recorded as designer changes, so they cannot be undone and may not mark the document as modified. Parent detection only scans the container. It misses a root that derives from a custom user control, and it throws when the component is not sited. The editor should use the services the host offers and keep today's behaviour where none are offered.

Today EditValue casts context.Instance to the connector and calls GetParent to set connector.Parent. It then creates the configuration form and calls configForm.ShowDialog() with no owner. Depending on whether OK or Apply was used, it assigns connector.Config, and on OK also connector.AutoAddedServers, directly through the property setters. The provider argument is never consulted. Everything the editor knows about its environment comes from connector.Container.

That causes three related weaknesses. The first is ownership. A parameterless ShowDialog picks whatever window is active as owner, which inside a designer is not reliably the designer frame. The dialog can end up behind the IDE or detached from it. Hosts offer IWindowsFormsEditorService for exactly this purpose, and UI type editors are expected to show modal dialogs through it.

The second is change tracking. The property grid announces a change only for the property the editor is attached to, and only through the value EditValue returns. The assignment to AutoAddedServers, and the assignment to Config if the editor sits on some other property, bypass IComponentChangeService entirely. The designer's undo engine and serializer probably never hear of them. Pressing OK can therefore change the auto-added server list without the document becoming dirty, and the step cannot be undone as a unit.

The third is parent detection. GetParent iterates connector.Container.Components. If the connector is not sited, Container is null and the foreach throws a NullReferenceException before any dialog appears. When it is sited, it prefers any Form and otherwise accepts only a component whose exact type is UserControl. The designer instantiates the root as the base class of the class being designed. A control deriving directly from UserControl therefore shows up as a plain UserControl and is found. A control deriving from another custom user control shows up as that custom type and fails the exact type check, so Parent stays null. The host already knows which component is being designed: IDesignerHost.RootComponent.

The approach follows the file's own role as a UITypeEditor: ask the provider for the host's services and fall back to the present behaviour when they are absent. I read IDesignerHost once at the start of EditValue with a simple null-checked provider.GetService call. GetParent receives the host. If RootComponent is a Form or any UserControl, it returns that right away. Otherwise it checks for a null Container and returns null. Only then does it run the existing two container scans unchanged, so the Form-first and exact-UserControl rules still hold for the fallback path. I widen the root check to `is UserControl` and keep the exact check in the scan on purpose. The root is by definition the surface being designed, so a derived type there is the right parent. In the container scan, the exact check probably exists to avoid picking up nested user controls dropped onto the surface, and I keep that caution.

Showing the dialog moves into a small ShowDialog helper. It asks the provider for IWindowsFormsEditorService and calls its ShowDialog(Form) when present, and falls back to configForm.ShowDialog() otherwise. ConfigurationForm is probably a Form subclass, since the existing code calls ShowDialog on it and gets a DialogResult back, so passing it as Form compiles. The surrounding try/catch and the initial DialogResult.Cancel stay. An exception while showing is still swallowed and treated as a cancel, so the comment only needs to say "showing the dialog" instead of naming the method.

Writing results back goes through one method, ApplyToConnector, with a flag for whether the servers are included. The OK branch passes true and the Apply branch passes false, which keeps the present split where Apply copies only Config. When a host exists, the method opens a DesignerTransaction so both assignments form one undo unit, and it fetches IComponentChangeService from the host. Around each assignment it calls OnComponentChanging and then OnComponentChanged with the matching PropertyDescriptor from TypeDescriptor.GetProperties. For the old and new values I pass null rather than reading the getters. The change service allows this, undo snapshots come from the changing notification, and it avoids relying on getter behaviour I have not confirmed. If a lookup by name returns null, the notification simply covers the whole component. The transaction is committed at the end of the try block and cancelled in a finally if the commit was never reached.

The return values stay as they are. OK and Apply-then-close return configForm.Configuration. Apply also still resets ApplyWasClicked to false. Everything else returns null, as the doc comment says, and I extend that comment to mention the transaction and the notifications.

Some edge cases. Without a provider, or with a provider that offers none of these services, the host is null. GetParent then falls to the container scan, the dialog shows unowned, and ApplyToConnector assigns directly without a transaction, which matches today's behaviour step for step. One new behaviour a caller can notice: OnComponentChanging may throw, for example a CheckoutException when the host refuses to let the document be edited. Such an exception now leaves EditValue after the dialog has closed. The transaction is cancelled and the connector is left unchanged from that point. Today no such exception is possible because nothing is announced, but letting the refusal surface is the correct designer behaviour, and the property grid shows it to the user.

Two examples. First, the designed surface is a control deriving from a custom user control that itself derives from UserControl, and the connector sits on it. Today, the container holds that custom type and the connector, no Form and no exact UserControl, so parent is null and connector.Parent is null. With the change, host.RootComponent is that control, it passes `is UserControl`, and connector.Parent becomes the surface. Second, a connector in a plain component container with no Form or UserControl, under a host, where the user presses OK. Today Config and AutoAddedServers are set silently and the designer's dirty state depends only on the returned value. With the change, both properties are announced inside one transaction, and a single undo reverts both.

The connector != null check after GetParent is untouched. EditValue still dereferences the connector before that check, as it does today, so I do not change that ordering. The new parameter on GetParent is fine because the method is private. The editor is referenced from elsewhere only through EditorAttribute, which keeps working since the public constructor and overrides keep their signatures.

The new code needs System.ComponentModel.Design for IDesignerHost, IComponentChangeService and DesignerTransaction, and System.Windows.Forms.Design for IWindowsFormsEditorService. Both live in assemblies the project already references, since System and System.Windows.Forms are in use. Only the two using directives are new.

A test should drive EditValue with a fake provider and a fake host. It should check that a derived-UserControl root becomes the Parent, that an unsited connector yields a null Parent instead of a NullReferenceException, and that OK raises changing and changed notifications for both properties inside one committed transaction. Apply should raise them only for Config. A provider returning no services should reproduce the old direct assignments.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Drawing.Design;
 
 using Fenvovo.ClientAce.OpcDaClient;
@@ -25,13 +27,16 @@
 		/// <summary>
 		/// Returns the form's Configuration when OK or Apply was used, and null otherwise. OK
 		/// copies both Config and AutoAddedServers to the connector, while Apply copies only
-		/// Config.
+		/// Config. When the host offers them, the dialog is owned by the designer, and the copies
+		/// form one undoable transaction announced to the component change service.
 		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			ClientAceDA_Junction connector = (ClientAceDA_Junction) context.Instance;
 
-			object parent = GetParent(connector);
+			IDesignerHost host = (provider != null) ? provider.GetService(typeof(IDesignerHost)) as IDesignerHost : null;
+
+			object parent = GetParent(connector, host);
 			connector.Parent = parent;
 
 			ConfigurationForm configForm = null;
@@ -40,13 +45,13 @@
 			{
 				configForm = new ConfigurationForm(connector);
 
-				// Starts as Cancel, so an exception from ShowDialog, which is swallowed, is
-				// handled exactly like a cancelled dialog.
+				// Starts as Cancel, so an exception from showing the dialog, which is swallowed,
+				// is handled exactly like a cancelled dialog.
 				DialogResult result = DialogResult.Cancel;
 
 				try 
 				{
-					result = configForm.ShowDialog();
+					result = ShowDialog(provider, configForm);
 				}
 				catch (Exception) 
 				{
@@ -54,8 +59,7 @@
 
 				if (result == DialogResult.OK) 
 				{
-					connector.Config = configForm.Configuration;
-					connector.AutoAddedServers = configForm.Servers;
+					ApplyToConnector(host, connector, configForm, true);
 
 					return configForm.Configuration;
 				}
@@ -64,7 +68,7 @@
 					if (configForm.ApplyWasClicked == true) 
 					{
 						configForm.ApplyWasClicked = false;
-						connector.Config = configForm.Configuration;
+						ApplyToConnector(host, connector, configForm, false);
 
 						return configForm.Configuration;
 					}
@@ -87,12 +91,27 @@
 		}
 
 		/// <summary>
-		/// Returns null when the container holds neither a Form nor a component whose exact runtime
-		/// type is UserControl.
-		/// </summary>
-		private object GetParent(ClientAceDA_Junction connector)
+		/// Returns the designer host's root component when it is a Form or any UserControl.
+		/// Otherwise the container is searched, and null is returned when the connector is not
+		/// sited in a container or the container holds neither a Form nor a component whose exact
+		/// runtime type is UserControl.
+		/// </summary>
+		private object GetParent(ClientAceDA_Junction connector, IDesignerHost host)
 		{
 			object parent = null;
+
+			// The component being designed is the natural parent, so it wins over any other Form
+			// or UserControl that happens to sit in the same container.
+			if (host != null && (host.RootComponent is Form || host.RootComponent is UserControl))
+			{
+				return host.RootComponent;
+			}
+
+			if (connector.Container == null)
+			{
+				return parent;
+			}
+
 			foreach (Component c in connector.Container.Components)
 			{
 				// A Form, including a subclass, is preferred; otherwise the last plain UserControl
@@ -117,6 +136,80 @@
 
 			return parent;
 		}
+
+		/// <summary>
+		/// Shows the dialog through the host's editor service, so it is owned by the designer
+		/// window, and falls back to a plain modal dialog when no such service is offered.
+		/// </summary>
+		private DialogResult ShowDialog(IServiceProvider provider, Form dialog)
+		{
+			IWindowsFormsEditorService editorService = (provider != null) ? provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService : null;
+
+			if (editorService != null)
+			{
+				return editorService.ShowDialog(dialog);
+			}
+
+			return dialog.ShowDialog();
+		}
+
+		/// <summary>
+		/// Copies the dialog's Configuration to Config and, when includeServers is true, its
+		/// Servers to AutoAddedServers. With a designer host the copies form one undoable
+		/// transaction and each property is announced to the component change service.
+		/// </summary>
+		private void ApplyToConnector(IDesignerHost host, ClientAceDA_Junction connector, ConfigurationForm configForm, bool includeServers)
+		{
+			DesignerTransaction transaction = null;
+			IComponentChangeService changeService = null;
+
+			if (host != null)
+			{
+				transaction = host.CreateTransaction("Configure " + connector.GetType().Name);
+				changeService = host.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			}
+
+			try
+			{
+				PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(connector);
+
+				if (changeService != null)
+				{
+					changeService.OnComponentChanging(connector, properties["Config"]);
+				}
+				connector.Config = configForm.Configuration;
+				if (changeService != null)
+				{
+					changeService.OnComponentChanged(connector, properties["Config"], null, null);
+				}
+
+				if (includeServers == true)
+				{
+					if (changeService != null)
+					{
+						changeService.OnComponentChanging(connector, properties["AutoAddedServers"]);
+					}
+					connector.AutoAddedServers = configForm.Servers;
+					if (changeService != null)
+					{
+						changeService.OnComponentChanged(connector, properties["AutoAddedServers"], null, null);
+					}
+				}
+
+				if (transaction != null)
+				{
+					transaction.Commit();
+					transaction = null;
+				}
+			}
+			finally
+			{
+				if (transaction != null)
+				{
+					transaction.Cancel();
+				}
+			}
+		}
 	}
 	#endregion // ConfigurationEditor class
 }
